Chart data items should be able to show their own plotted value as the data-point label. Today a report has to copy the value expression into the label by hand, and if the value is replaced later the label silently keeps the old expression, so the chart prints a figure it does not plot. We want an opt-in setting, also available when creating any item kind: the single value for standard items, Y for XY, size for XY-size, close for both price kinds. A label given explicitly must still win, and items that do not opt in must behave as now.

The label of a chart data item is an independent expression today. The DataPointLabel setter stores whatever it receives in fDataPointLabel and turns on fShowDataPoint, and GetDataPoint then copies that stored expression to the data point. Nothing ties the label to any of the values in fValueItemList, even though a label that prints the plotted value is the most natural one to want.

Callers work around this by hand. Several reports assign DataPointLabel from the item's own Value_Expr right after creating it, which means creating the item, reading back its value and storing it a second time. The intent, "label this bar with its value", is never stated anywhere; it is only implied by two references being equal.

The copy is also taken at the wrong moment. Suppose a standard item is created with expression A, its label is set from Value_Expr, and Value_Expr is then set to B. Under the present lines GetDataPoint adds B to DataValues but writes A to Label, because fDataPointLabel was filled before the change. The chart plots one thing and prints another, and nothing signals it.

So the item should remember the wish rather than a snapshot. I add a boolean, ShowValueAsLabel, and let GetDataPoint resolve it when the data point is built. In the same example, with the option on and no explicit label, DataValues receives B and Label receives B as well, since both are read from the same slot during one call.

The base class cannot know which slot is meant, because it only sees an array. For an XY item slot 0 is X, and labelling a point with its X position is rarely useful; Y in slot 1 is the measured value. I therefore introduce an internal virtual index, LabelValueIndex, and let the item kinds say which slot carries their main value. That keeps the decision next to the properties that already map names to slots.

The alternative the code suggests is to have each subclass setter push its value into DataPointLabel whenever it changes. I reject that because it would overwrite labels a report chose on purpose, and it would turn on fShowDataPoint, which by its own comment is never cleared, so the option could not be switched off again. Reading the slot late avoids both problems and leaves the setters alone.

The default index is 0, which suits the standard item with its single value, so that class needs nothing of its own. I make the member virtual with a default rather than abstract, so that any further direct subclass elsewhere in the assembly, if there is one, keeps compiling. It is internal because fValueItemList, the array it indexes, is internal too.

For the remaining kinds the choice is a judgement. The XY item names slot 1. The XY-size item overrides that with slot 2, since the size is what distinguishes a bubble and is the hardest of the three to read off the axes. The high-low-close item names slot 2, the close, which is the figure usually quoted for a period, and the open-high-low-close item inherits it because its open value sits behind the other three.

Precedence needs care. An explicit label must win, otherwise turning on the option would discard a deliberate choice; at least one report gives a label expression that is built differently from its value. The test I use is whether fDataPointLabel is null, not whether fShowDataPoint is set. A caller may pass null for the label simply to reach a later legend argument, and that should not block the option.

Concretely, take an XY item with expressions x and y. With the option off and no label assigned, neither branch runs and Label stays at whatever RCDataPoint gives it, as now. With the option on, Label becomes y. With the option on and an explicit label L, the first condition fails, fShowDataPoint is true, and Label becomes L. With the option off and null assigned explicitly, Label is still set to null exactly as it is today.

If the option is on and the chosen slot itself holds null, Label is assigned null. I leave that as it is: the same null is already added to DataValues by the loop, and an explicitly assigned null label already reaches Label in the same way. Inventing an exception here would treat the label more strictly than the value it mirrors.

The factory is how reports obtain items, so the option should be reachable there as well. I add one overload per kind that takes the values followed by a bool. A bool cannot be confused with an expression argument, and a literal null in that position does not convert to bool, so existing calls keep binding to the overloads they use now. The legend label stays a separate property that can be set on the returned item.

Three comments stop being true and have to follow, among them the one in GetDataPoint that says Label keeps its default when no label was ever assigned. The file's opening description says the label is attached only if one was ever set, and the note in the DataPointLabel setter says whatever is stored gets copied; with the option on, a null label is replaced by the value. The factory summary also deserves a sentence on the new parameter, since it describes what the overloads add.

Tests should pin down the label chosen for each of the five kinds with distinct expressions in every slot, so that a wrong index shows up at once. They should also cover replacing the value after the option is set, an explicit label winning in either order of assignment, a null label combined with the option, and switching the option off again before GetDataPoint runs. A last case should confirm that an item without the option produces the same data point as before.

@@ -3,7 +3,8 @@
  * chart data points. The abstract base owns an array whose length each subclass sets through its
  * constructor, and each subclass exposes named properties that read and write fixed slots of that
  * array. GetDataPoint copies the slots in index order into a new RCDataPoint and attaches the
- * data-point label only if one was ever set. The static factory is the public way to build items,
+ * data-point label only if one was ever set, or if the item is asked to show its own value as the
+ * label. The static factory is the public way to build items,
  * since every concrete constructor is internal or protected, and its overloads add the optional
  * data-point and legend labels after construction.
  */
@@ -31,6 +32,11 @@
         /// it, and nothing clears it afterwards.
         /// </summary>
         private bool fShowDataPoint;
+        /// <summary>
+        /// Tells GetDataPoint to use the slot at LabelValueIndex as the label when no label
+        /// expression is stored. Off unless a caller asks for it.
+        /// </summary>
+        private bool fShowValueAsLabel;
 
         /// <summary>
         /// allowedSize becomes the array length, so a subclass must pass at least as many slots as
@@ -53,8 +59,29 @@
         {
             get { return fDataPointLabel; }
             // Assigning the label also turns on fShowDataPoint, even if the value assigned is
-            // null, and then GetDataPoint copies whatever is stored.
+            // null, and then GetDataPoint copies whatever is stored. The one exception is a null
+            // label on an item with ShowValueAsLabel on, which gets the item's value instead.
             set { fDataPointLabel = value; fShowDataPoint = true; }
+        }
+
+        /// <summary>
+        /// When true, the data point is labelled with the item's own main value: the single value
+        /// of a standard item, Y of an XY item, Size of an XY-size item and Close of the two price
+        /// items. A label stored in DataPointLabel takes precedence. The default is false.
+        /// </summary>
+        public bool ShowValueAsLabel
+        {
+            get { return fShowValueAsLabel; }
+            set { fShowValueAsLabel = value; }
+        }
+
+        /// <summary>
+        /// Index of the slot that ShowValueAsLabel uses. Slot 0 fits the standard item, whose only
+        /// value is there; a subclass whose main value is in another slot overrides this.
+        /// </summary>
+        internal virtual int LabelValueIndex
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -70,9 +97,13 @@
             foreach (RCRDLExpression item in fValueItemList)
                 dataPoint.DataValues.Add(item);
                         
-            // When no label was ever assigned, the data point's Label is left as RCDataPoint sets
-            // it by default.
-            if (fShowDataPoint)
+            // The slot is read here and not when the option is set, so the label always matches
+            // the value added above, even if that value was replaced in between.
+            if (fShowValueAsLabel && fDataPointLabel == null)
+                dataPoint.Label = fValueItemList[LabelValueIndex];
+            // When the option is off and no label was ever assigned, the data point's Label is
+            // left as RCDataPoint sets it by default.
+            else if (fShowDataPoint)
                 dataPoint.Label = fDataPointLabel;
 
             return dataPoint;
@@ -108,6 +139,14 @@
             set { fValueItemList[0] = value; }
         }
 
+        /// <summary>
+        /// Y is the measured value of an XY point, so it serves as the label.
+        /// </summary>
+        internal override int LabelValueIndex
+        {
+            get { return 1; }
+        }
+
         public RCRDLExpression Y_ValueExpr
         {
             get { return fValueItemList[1]; }
@@ -141,6 +180,14 @@
             : base(3, x_ValueExpr, y_ValueExpr)
         {
             Size_ValueExpr = size_ValueExpr;
+        }
+
+        /// <summary>
+        /// Size cannot be read off the axes, so it serves as the label instead of Y.
+        /// </summary>
+        internal override int LabelValueIndex
+        {
+            get { return 2; }
         }
 
         public RCRDLExpression Size_ValueExpr
@@ -180,6 +227,16 @@
             get { return fValueItemList[1]; }
             set { fValueItemList[1] = value; }
         }
+
+        /// <summary>
+        /// Close serves as the label. The open-high-low-close item inherits this, since its open
+        /// value comes after the other three and leaves Close at the same slot.
+        /// </summary>
+        internal override int LabelValueIndex
+        {
+            get { return 2; }
+        }
+
         public RCRDLExpression CloseValue
         {
             get { return fValueItemList[2]; }
@@ -209,10 +266,61 @@
     /// <summary>
     /// Each item kind has overloads that add first the data-point label and then the legend label.
     /// Since the two properties write separate fields, the order of the assignments inside an
-    /// overload does not change the result.
+    /// overload does not change the result. A further overload of each kind takes a bool after the
+    /// values and sets ShowValueAsLabel from it.
     /// </summary>
     public static class RCReportChartDataItemFactory
     {
+        /// <summary>
+        /// With showValueAsLabel true, the data point is labelled with its single value.
+        /// </summary>
+        public static RCReportChartStdDataItem CreateStdDataItem(RCRDLExpression valueExpr, bool showValueAsLabel)
+        {
+            RCReportChartStdDataItem item = new RCReportChartStdDataItem(valueExpr);
+            item.ShowValueAsLabel = showValueAsLabel;
+            return item;
+        }
+
+        /// <summary>
+        /// With showValueAsLabel true, the data point is labelled with its Y value.
+        /// </summary>
+        public static RCReportChartXYDataItem CreateXYDataItem(RCRDLExpression x_ValueExpr, RCRDLExpression y_ValueExpr, bool showValueAsLabel)
+        {
+            RCReportChartXYDataItem item = new RCReportChartXYDataItem(x_ValueExpr, y_ValueExpr);
+            item.ShowValueAsLabel = showValueAsLabel;
+            return item;
+        }
+
+        /// <summary>
+        /// With showValueAsLabel true, the data point is labelled with its size value.
+        /// </summary>
+        public static RCReportChartXYSizeDataItem CreateXYSizeDataItem(RCRDLExpression x_ValueExpr, RCRDLExpression y_ValueExpr, RCRDLExpression size_ValueExpr, bool showValueAsLabel)
+        {
+            RCReportChartXYSizeDataItem item = new RCReportChartXYSizeDataItem(x_ValueExpr, y_ValueExpr, size_ValueExpr);
+            item.ShowValueAsLabel = showValueAsLabel;
+            return item;
+        }
+
+        /// <summary>
+        /// With showValueAsLabel true, the data point is labelled with its close value.
+        /// </summary>
+        public static RCReportChartHighLowCloseDataItem CreateHighLowCloseDataItem(RCRDLExpression highValue, RCRDLExpression lowValue, RCRDLExpression closeValue, bool showValueAsLabel)
+        {
+            RCReportChartHighLowCloseDataItem item = new RCReportChartHighLowCloseDataItem(highValue, lowValue, closeValue);
+            item.ShowValueAsLabel = showValueAsLabel;
+            return item;
+        }
+
+        /// <summary>
+        /// With showValueAsLabel true, the data point is labelled with its close value.
+        /// </summary>
+        public static RCReportChartOpenHighLowCloseDataItem CreateOpenHighLowCloseDataItem(RCRDLExpression openValue, RCRDLExpression highValue, RCRDLExpression lowValue, RCRDLExpression closeValue, bool showValueAsLabel)
+        {
+            RCReportChartOpenHighLowCloseDataItem item = new RCReportChartOpenHighLowCloseDataItem(openValue, highValue, lowValue, closeValue);
+            item.ShowValueAsLabel = showValueAsLabel;
+            return item;
+        }
+
         public static RCReportChartXYDataItem CreateXYDataItem(RCRDLExpression x_ValueExpr, RCRDLExpression y_ValueExpr)
         {
             return new RCReportChartXYDataItem(x_ValueExpr, y_ValueExpr);
